When the command factory is handed an argument object of the wrong type for a tag, it still builds a command, only with null arguments, and the caller learns nothing until that command is used. Callers need a way to ask the factory beforehand whether a given argument object fits a given tag, without constructing anything. The answer should be no for a missing argument object, for NA and for any tag the factory has no command for, and it should never throw. What the factory returns or throws for existing calls must stay exactly as it is.

Get maps a tag to a command class, and most arms convert the argument object with an "as" cast. RecordingInstall, for instance, does `arguments as InstallRecordingServerArguments` and hands the result straight to the RecordingInstallCommand constructor. When the runtime type is wrong, the cast quietly gives null and the constructor runs anyway. The class comment admits this: ServerInstall with something that is not an InstallArguments gives a command whose arguments are null, and nothing reports it.

The cause is that the pairing between tags and argument types lives only inside those casts. The return value does not help, because a command built on null looks the same from outside as a good one. A caller that wants to be careful has to repeat the pairing on its own side. That matters most where the tag is not a literal: FrmMain.Instances.cs passes a variable tag together with its arguments, whereas most of the other forms name one fixed tag.

I want the factory itself to answer the question, since it already owns the pairing. A static method named Accepts takes the same two parameters as Get and returns a bool. I considered making Get throw on a mismatch, but that would change what present callers receive, and some command may well cope with null arguments today; that would have to be checked command by command. Building a command and inspecting it afterwards is no better, because it runs a constructor just to answer a yes or no question.

The new method is a second switch expression that uses type tests where Get uses casts. An "is" test succeeds for exactly the non-null objects that the matching "as" cast lets through, derived types included, so the two agree on every object. Tags that share an argument type share an arm: the five standalone scheduler tags all test for InstallSchedulerStandaloneArguments, and DaldevelGatewayInstall and DaldevelGatewayEdit both test for InstallDaldevelGatewayArguments. The alternative of returning the expected Type would leave each caller to do the test and to decide what a null Type means.

Seven tags need separate thought: the ServerGoOnline, ServerGoOffline, SchedulerStart, SchedulerStop, SchedulerUnInstall, ServerStartAppPool and ServerStopAppPool arms pass their arguments uncast. Any non-null object reaches those commands, so for them the only honest test is that the object is there. A null argument object is therefore refused for every tag, which keeps one simple meaning: true says the command will be given an arguments object. It does not say that the contents are valid, and the comment should not suggest so.

NA and tags without a command go to the discard and give false. Get throws for NA, but a question asked before building should not itself blow up, so I keep the two different on purpose and write it down. Take RecordingInstall with an ImportKeysArguments object: today the only thing on offer is Get, which returns a RecordingInstallCommand holding null. Afterwards Get still returns that, while Accepts gives false. With an InstallRecordingServerArguments object, Get passes it on and Accepts gives true. DaldevelGatewayUpdate gives null from Get and false from Accepts, whatever the arguments are.

The price is a second list to maintain. Someone who adds a tag to Get alone will see Accepts refuse it, which is at least the cautious failure. Several comments also need to move with the code: the header says one switch does all the work, the class summary says nothing here reports a mismatch, and the remark about adding a CLICommand value names only one place to extend. I correct all three, so that the upkeep rule stands where the next person will read it.

Tests should pin the agreement between the two methods. For each tag with a command, a matching object gives true and null gives false; for each tag whose arm casts, an object of an unrelated argument type gives false. The seven uncast tags should accept any non-null object, and NA should return false without throwing while Get still throws for it. A loop over all CLICommand values, checking that every tag for which Get returns null is also refused by Accepts, would cover the discard, with NA left out of the Get side.

@@ -1,8 +1,9 @@
 /*
  * Maps a parsed CLICommand tag and its argument object to the command class that handles that tag.
- * The caller can then ask the command for a console action. One switch expression does all the
- * work, and only the matching arm is evaluated, so only that arm's cast and constructor run. The
- * factory keeps no state and creates a new command on every call.
+ * The caller can then ask the command for a console action. Get does this with one switch
+ * expression, and only the matching arm is evaluated, so only that arm's cast and constructor run.
+ * Accepts tells beforehand whether an argument object fits a tag, without building a command. The
+ * factory keeps no state, and Get creates a new command on every call.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -17,7 +18,8 @@
 /// null for them. The ServerGoOnline, ServerGoOffline, SchedulerStart, SchedulerStop,
 /// SchedulerUnInstall, ServerStartAppPool and ServerStopAppPool arms pass arguments uncast. For
 /// example, Get(CLICommand.ServerInstall, args) with args not an InstallArguments gives a
-/// ServerInstallCommand whose arguments are null, and nothing here reports the mismatch. NA throws
+/// ServerInstallCommand whose arguments are null, and Get does not report the mismatch. Accepts
+/// returns false for the same pair, so callers can ask it first. In Get, NA throws
 /// a plain System.Exception, so a catch for a narrower exception type will not see it. Arm order
 /// does not matter, because each arm matches one distinct enum value.
 /// </summary>
@@ -29,8 +31,8 @@
     /// SchedulerInstallStandalone, SchedulerUninstallStandalone, SchedulerStartStandalone,
     /// SchedulerStopStandalone and SchedulerUpdateStandalone all share
     /// InstallSchedulerStandaloneArguments. DaldevelGatewayInstall and DaldevelGatewayEdit share
-    /// InstallDaldevelGatewayArguments. Adding a CLICommand value requires a case here, or Get
-    /// returns null for it.
+    /// InstallDaldevelGatewayArguments. Adding a CLICommand value requires a case here and in
+    /// Accepts, or Get returns null for it and Accepts returns false.
     /// </summary>
     public static IConsoleCommand Get( CLICommand command, SOLROTIACommandArguments arguments )
         => command switch {
@@ -69,4 +71,38 @@
             CLICommand.RecordingUninstall => new RecordingUninstallCommand( arguments as UninstallRecordingServerArguments ),
             _ => null,
         };
+
+    /// <summary>
+    /// Tells whether the command that Get builds for the tag would be given the arguments object.
+    /// The type tests mirror the casts in Get, so keep both in step. Tags whose arm passes the
+    /// arguments uncast accept any object. Null arguments, NA and tags without a command give
+    /// false; nothing throws here. The contents of the arguments are not checked.
+    /// </summary>
+    public static bool Accepts( CLICommand command, SOLROTIACommandArguments arguments )
+        => command switch {
+            CLICommand.ServerInstall => arguments is InstallArguments,
+            CLICommand.ServerUpdate => arguments is UpgradeArguments,
+            CLICommand.ServerListInstance or CLICommand.ServerInstance or CLICommand.ServerEditInstance => arguments is InstanceArguments,
+            CLICommand.ServerUnInstall => arguments is UninstallServerArguments,
+            CLICommand.ServerKeysImport => arguments is ImportKeysArguments,
+            CLICommand.ServerKeysExport => arguments is ExportKeysArguments,
+            CLICommand.ServerKeysRegenerate => arguments is RegenerateKeysArguments,
+            CLICommand.SchedulerInstall => arguments is InstallSchedulerArguments,
+            CLICommand.DaldevelGatewayInstall or CLICommand.DaldevelGatewayEdit => arguments is InstallDaldevelGatewayArguments,
+            CLICommand.ConfigSetPassword => arguments is PasswordCommandArguments,
+            CLICommand.DaldevelGatewayInstallSideBySide => arguments is InstallDaldevelGatewaySideBySideArguments,
+            CLICommand.SchedulerInstallStandalone or CLICommand.SchedulerUninstallStandalone
+                or CLICommand.SchedulerStartStandalone or CLICommand.SchedulerStopStandalone
+                or CLICommand.SchedulerUpdateStandalone => arguments is InstallSchedulerStandaloneArguments,
+            CLICommand.GenerateRecoveryKit => arguments is GenerateRecoveryKitArguments,
+            CLICommand.ServerInstallBasic => arguments is BasicInstallArguments,
+            CLICommand.DownloadRecoveryKit => arguments is DownloadRecoveryKitArguments,
+            CLICommand.RecordingInstall => arguments is InstallRecordingServerArguments,
+            CLICommand.RecordingUpdate => arguments is UpdateRecordingServerArguments,
+            CLICommand.RecordingUninstall => arguments is UninstallRecordingServerArguments,
+            CLICommand.ServerGoOnline or CLICommand.ServerGoOffline
+                or CLICommand.SchedulerStart or CLICommand.SchedulerStop or CLICommand.SchedulerUnInstall
+                or CLICommand.ServerStartAppPool or CLICommand.ServerStopAppPool => arguments is not null,
+            _ => false,
+        };
 }
